The in-process tests leave state behind them. Each test points UNITY_PREFS at a new temp file and never removes it, so every run leaves prefs files in the temp folder, and the variable still names a test's file after the tests finish. The EasyMobile test leaves the runtime's module switches and initialised flag changed. The valve test resets only wrenchCheck, yet it asserts that seaReservesCheck starts false, so it relies on what ran before it. Each test should start clean and hand back what it changed, even when it fails, and a test should pin this down.

The class builds a fresh instance for every test. The constructor resets the engine, routes Engine.Out to a StringWriter and turns Unity logging on. It then sets the UNITY_PREFS environment variable to a path in the temp folder, "prefs-" plus a new GUID plus ".txt", and reloads PlayerPrefs. That covers the start of a test well. Nothing covers the end. The class does not implement IDisposable, so xUnit has nothing to call afterwards. Any test that saves prefs, and the EasyMobile test does when it stores the install time, leaves a file in the temp folder. The path is new every time, so these files never get overwritten. They just pile up, one per saving test per run.

The environment variable leaks as well. After the last test in the class, UNITY_PREFS still names the last test's file. Any later code in the same process that reads prefs uses that file and its cached contents. The engine collection disables parallelisation, which keeps the tests from running at the same time. It does nothing about what they leave behind.

The same problem shows up in two tests on static state that the engine reset probably does not touch. The EasyMobile test sets RuntimeManager's private mIsInitialized to false through reflection. It sets the four EM_Settings module switches to fixed values: ads on, IAP off, game services off, notifications on. It never puts any of them back, so after it the runtime stays initialised with that module choice. The valve test sets GameManager.Instance.wrenchCheck to false and never touches seaReservesCheck. Its first flag assertion is Assert.False(GameManager.Instance.seaReservesCheck) after two seconds. Per the test's own comment, GameManager.Instance outlives scene loads, so that assertion only holds if the flag happened to be false when the test began. If an earlier run of the same scene failed after the valve task and before home was tapped, the flag stays true and this test fails misleadingly. The check then has nothing to do with the valve task.

What I want is a single place where a test's end is handled, and it must run even when an assertion throws. xUnit gives exactly this for free: if the test class implements IDisposable, Dispose runs after each test whether it passed or failed. So the class becomes IDisposable. Dispose resets the engine, sets UNITY_PREFS back to the value it held before the constructor ran, reloads PlayerPrefs so the cache no longer refers to the test's file, and deletes that file if it exists. For this, the constructor records the earlier value of the variable and the path it chose in two readonly fields, instead of building the path inline inside SetEnvironmentVariable.

For the state that single tests change, the code already suggests one answer: the valve test keeps Engine.Builder in a local and restores it in a finally. I could copy that pattern into the EasyMobile test. But then the whole body of that test would have to move inside a try block, and every such test would need its own finally. I prefer a list of undo actions on the instance. A test that changes something long-lived reads the old values, registers an action that writes them back, and then makes its change. Dispose runs the actions in reverse order of registration, so if two actions touch the same thing, the earlier state wins, as it would with nested finally blocks. I leave the existing builder restore alone. It already works, and nothing is gained by moving it.

Dispose runs the undo actions first, inside a try, and does the engine reset, variable restore, reload and file delete in the finally. So a throwing undo action still leaves the prefs clean. The actions run before Engine.Reset because the GameManager flags are set through GameManager.Instance, and they should land on the instance the test used, before the reset. Dispose clears the list, so disposing twice does not replay anything.

In the EasyMobile test, right after it looks up the mIsInitialized field, I read the field's current value and the four EM_Settings switches, then register an action that restores all five. The test itself is unchanged. It still forces a fresh launch, still checks the epoch timestamp, the silenced Init and the second launch. The only difference is that afterwards the runtime's flag and switches are what they were before it ran. If the flag was false before, it goes back to false rather than staying true from the test's Init calls.

In the valve test, inside the existing try and before anything else happens, I read wrenchCheck and seaReservesCheck and register an action that restores both. Then I set both flags to false. Setting seaReservesCheck to false is the actual fix for the order dependence: the assertion at two seconds now measures the valve task and nothing else. Restoring both afterwards keeps the test from passing its own end state, wrenchCheck true and seaReservesCheck false, on to whatever runs next. I extend the comment above the builder lines to say that the flags are put back too. Otherwise it would describe only half of what the test cleans up.

Here is an example with the present lines. Run the class once, and assume the EasyMobile test's Init saves its install time. The temp folder then holds at least one "prefs-….txt" file that nothing deletes. After the run, UNITY_PREFS still points at the last test's file. With the new lines, each test's Dispose deletes its own file, guarded by File.Exists because most tests never write one. The variable ends the run with the value it had before the first constructor, which is probably unset.

A second example. Suppose seaReservesCheck is true when the valve test starts, left over from an interrupted run of that scene. Today, after Run(2f), Assert.False sees true and the test fails before the valve task has done anything. With the new lines, the flag is set false first, the two-second check reads false, the five-second check reads true because the task set it, and after the test the flag goes back to true, as the test found it.

The new behaviour needs a test of its own, because nothing else would notice if Dispose stopped working. I add a fact that stands in for "the next test" by building a second instance inside a using block. Before that, it saves an int under "owner" in its own prefs. Inside the block, the variable must name a different file, the key must be absent, and a saved value must create that file. Two undo actions registered on the second instance record their names, and the test asserts they run in reverse order. After the block, the second instance's file must be gone, the variable must name the outer test's file again, the reloaded prefs must read the outer value 1, and the outer file must still exist. These checks pin down the file deletion, the restored variable, the reload and the undo order together.

There are edge cases. Building a second instance resets the engine and points Engine.Out at that instance's writer. The new test checks no log output, so that is harmless. The new test relies on PlayerPrefs' SetInt, GetInt, HasKey and Save behaving as Unity's do, and on Save writing the file named by UNITY_PREFS. That is probably how the engine's PlayerPrefs works, since the EasyMobile test already relies on a reload reading back a saved timestamp, but it still has to be checked. If the variable was unset before the constructor, Dispose unsets it again and reloads. That matches a process that never ran these tests.

Finally, the collection's summary says only that the tests share static state and run one at a time. I add that each test puts back what it changes, so no test depends on which test ran before it. That is the guarantee the rest of this change provides, and it is what someone adding a test here needs to know: register an undo action for anything that outlives the test.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Tests in this collection share the engine's static state, so they run one at a time and never
-/// alongside another collection.
+/// alongside another collection. Each test puts back what it changes, so none depends on which ran
+/// before it.
 /// </summary>
 [CollectionDefinition("engine", DisableParallelization = true)]
 public class EngineCollection { }
@@ -36,24 +37,55 @@
 }
 
 [Collection("engine")]
-public class InProcessTests
+public class InProcessTests : IDisposable
 {
     /// <summary>
     /// Catches what the engine writes to Engine.Out, so a test can check what was logged.
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>This test's prefs file, and the UNITY_PREFS value it replaced.</summary>
+    readonly string prefsPath, previousPrefs;
+
+    /// <summary>
+    /// What a test has changed in static state that outlives it (switches, flags), put back by
+    /// Dispose in reverse order.
+    /// </summary>
+    readonly List<Action> undo = new List<Action>();
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each starts on a reset engine with logging on
-    /// and a prefs file named by a fresh GUID.
+    /// and a prefs file named by a fresh GUID; Dispose cleans up after it.
     /// </summary>
     public InProcessTests()
     {
         Engine.Reset();
         Engine.Out = log;
         Debug.unityLogger.logEnabled = true;
-        Environment.SetEnvironmentVariable("UNITY_PREFS", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt"));
+        previousPrefs = Environment.GetEnvironmentVariable("UNITY_PREFS");
+        prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+        Environment.SetEnvironmentVariable("UNITY_PREFS", prefsPath);
         PlayerPrefs.Reload();
+    }
+
+    /// <summary>
+    /// Runs after every test, even a failed one: it puts back what the test changed, in reverse
+    /// order, then leaves the engine reset, UNITY_PREFS as it found it and no prefs file behind.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        }
+        finally
+        {
+            undo.Clear();
+            Engine.Reset();
+            Environment.SetEnvironmentVariable("UNITY_PREFS", previousPrefs);
+            PlayerPrefs.Reload();
+            if (File.Exists(prefsPath)) File.Delete(prefsPath);
+        }
     }
 
     /// <summary>
@@ -88,6 +120,19 @@
     {
         // A fresh launch: the runtime's statics start over.
         FieldInfo initialized = typeof(RuntimeManager).GetField("mIsInitialized", BindingFlags.NonPublic | BindingFlags.Static);
+        // The launch flag and module switches are put back after the test, so later tests see the
+        // runtime as they would have without this one.
+        bool wasInitialized = (bool)initialized.GetValue(null);
+        bool ads = EM_Settings.IsAdModuleEnable, iap = EM_Settings.IsIAPModuleEnable;
+        bool services = EM_Settings.IsGameServicesModuleEnable, notifications = EM_Settings.IsNotificationsModuleEnable;
+        undo.Add(() =>
+        {
+            initialized.SetValue(null, wasInitialized);
+            EM_Settings.IsAdModuleEnable = ads;
+            EM_Settings.IsIAPModuleEnable = iap;
+            EM_Settings.IsGameServicesModuleEnable = services;
+            EM_Settings.IsNotificationsModuleEnable = notifications;
+        });
         initialized.SetValue(null, false);
         EM_Settings.IsAdModuleEnable = true;
         EM_Settings.IsIAPModuleEnable = false;
@@ -359,12 +404,22 @@
     public void ValveTaskSetsTheSeaFlagsAndHomeFromTheFinalSceneClearsTheReserves()
     {
         // The default builder is kept and restored in finally, so later tests do not get the
-        // Player's scenes.
+        // Player's scenes; the two flags, which GameManager.Instance keeps from test to test, are
+        // put back after the test.
         Func<int, bool> builder = Engine.Builder;
         Engine.Builder = Scenes.Build;
         try
         {
+            bool wrench = GameManager.Instance.wrenchCheck, reserves = GameManager.Instance.seaReservesCheck;
+            undo.Add(() =>
+            {
+                GameManager.Instance.wrenchCheck = wrench;
+                GameManager.Instance.seaReservesCheck = reserves;
+            });
+            // Both flags start false, so the checks below see what the valve task sets, not what
+            // an earlier test left.
             GameManager.Instance.wrenchCheck = false;
+            GameManager.Instance.seaReservesCheck = false;
             Engine.Load(16);
             Tap("valve");
             // The valve task sets seaReservesCheck between 2 s and 5 s after the tap.
@@ -387,4 +442,36 @@
             Engine.Builder = builder;
         }
     }
+
+    /// <summary>
+    /// Each test writes prefs to a file of its own; after it the file is gone, UNITY_PREFS points
+    /// where it did before and what the test registered to undo has run, last first.
+    /// </summary>
+    [Fact]
+    public void EachTestKeepsItsPrefsToItselfAndLeavesNoFileBehind()
+    {
+        string mine = Environment.GetEnvironmentVariable("UNITY_PREFS");
+        PlayerPrefs.SetInt("owner", 1);
+        PlayerPrefs.Save();
+        List<string> undone = new List<string>();
+        string theirs;
+        // A second instance stands for the next test: it starts on a file of its own, empty.
+        using (InProcessTests next = new InProcessTests())
+        {
+            theirs = Environment.GetEnvironmentVariable("UNITY_PREFS");
+            Assert.NotEqual(mine, theirs);
+            Assert.False(PlayerPrefs.HasKey("owner"));
+            PlayerPrefs.SetInt("owner", 2);
+            PlayerPrefs.Save();
+            Assert.True(File.Exists(theirs));
+            next.undo.Add(() => undone.Add("first"));
+            next.undo.Add(() => undone.Add("second"));
+        }
+        // Its end undoes in reverse, deletes its file and hands back this test's file, read again.
+        Assert.Equal(new[] { "second", "first" }, undone);
+        Assert.False(File.Exists(theirs));
+        Assert.Equal(mine, Environment.GetEnvironmentVariable("UNITY_PREFS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("owner"));
+        Assert.True(File.Exists(mine));
+    }
 }
